Adding a value to the colour cache throws an ArgumentException when its key packs to the same bytes as one already held. This happens for a repeated key and for two colours too close to tell apart at one byte per channel. Such an Add should succeed, with the latest values winning. It should use no extra capacity and never cause a full cache to be dropped.

AddShort and AddLong both treat every call as a new entry. They advance lastIndex, write the quantised values into that slot, and only then call Dictionary.Add with the packed key. If the packed key is already mapped, Dictionary.Add throws. By then the slot has been used up, and StoreCache is never reached. Packing keeps one byte per channel, so the collision does not need identical floats: two neighbouring colours are enough. A caller that always looks up before adding probably avoids this, but Add should not depend on that order.

Take a three-channel cache that adds key {0.5, 0.5, 0.5} with values {0.5, 0.5, 0.5}, then key {0.501, 0.501, 0.501} with values {0.25, 0.25, 0.25}. Scaled by 255, the key channels are 127.5 and 127.755, which land on the same byte. Today the first call writes 127 into slot 0. The second moves lastIndex to 1, writes 63 into slot 1 and throws, so the key still maps to slot 0 and its old bytes. With the new logic the second call finds slot 0, overwrites its bytes with 63, leaves lastIndex at 0 and goes on to StoreCache.

The fix is to look the packed key up first and take a new slot only when it is absent. Replacing Dictionary.Add with an indexer assignment alone would stop the exception, but each repeated key would still consume a slot and leave the previous one orphaned, bringing the next Reset closer. Returning early for a known key would also be quiet, but it would silently discard the values the caller has just supplied. Overwriting matches what the caller asked for and keeps the dictionary and the recent cache in step.

The capacity check belongs inside the branch for absent keys. When lastIndex has reached maxEntries, adding a mapped key today resets the whole cache to store something that already has a place; afterwards it simply rewrites that slot. A new key at that point still resets and starts at slot 0. I keep the mapping step after the byte loop, so a write that fails on an oversized array still leaves a new key unmapped, as now. One consequence of reuse is that a shorter values array leaves the tail of the earlier entry in place, which matters only if callers vary the length for one cache.

Both key widths need the same treatment, and the comments that describe the old rule have to change with it. Tests should add the same packed key twice for three and for five channels, expect no exception, and read back the second values. StoreCache will now receive a hash from Add that it may already hold, so I still have to check that it replaces the earlier values. A further test should fill the cache, add an existing key again and confirm that other entries survive.

@@ -3,8 +3,9 @@
  * 0–255 in chunks of 1024 entries. A key is packed one byte per channel into a uint, or into a
  * ulong when there are more than four channels, and a dictionary maps the packed key to a slot
  * number. A lookup checks the recent-value cache first, then the dictionary, and refreshes the
- * recent cache on a hit. Add writes to the next free slot and drops all slots and key maps once
- * the slot counter reaches maxEntries.
+ * recent cache on a hit. Add overwrites the slot of a packed key that is already mapped. A new
+ * packed key takes the next free slot, and all slots and key maps are dropped first once the slot
+ * counter has reached maxEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -108,36 +109,46 @@
     private void AddShort(float[] key, float[] values)
     {
         uint hash = ColorCache.ComputeShortKey(key);
-        // Once lastIndex reaches maxEntries, the chunks and both key maps are dropped and
-        // numbering starts again at slot 0.
-        if (this.lastIndex >= this.maxEntries)
-            this.Reset();
-        ++this.lastIndex;
+        int slot;
+        // Close colours can share a packed key, so a key that is already mapped keeps its slot and
+        // the new values overwrite the old ones.
+        if (!this.shortKeyIndex.TryGetValue(hash, out slot))
+        {
+            // Once lastIndex reaches maxEntries, the chunks and both key maps are dropped and
+            // numbering starts again at slot 0.
+            if (this.lastIndex >= this.maxEntries)
+                this.Reset();
+            slot = ++this.lastIndex;
+        }
         byte[] chunk;
         int offset;
-        this.GetSlot(this.lastIndex, out chunk, out offset);
+        this.GetSlot(slot, out chunk, out offset);
         // Values are truncated to bytes, so 0.5 becomes 127; each array may hold at most entrySize
         // items, or it runs past its own slot.
         for (int index = 0; index < values.Length; ++index)
             chunk[offset + index] = (byte)(values[index] * byte.MaxValue);
-        // Dictionary.Add throws if the packed key is already present, so each key can be added
-        // only once between resets.
-        this.shortKeyIndex.Add(hash, this.lastIndex);
+        // Mapped only after the bytes are written, so a failed write leaves a new key unmapped.
+        this.shortKeyIndex[hash] = slot;
         this.recentCache.StoreCache(hash, values);
     }
 
     private void AddLong(float[] key, float[] values)
     {
         ulong hash = ColorCache.ComputeLongKey(key);
-        if (this.lastIndex >= this.maxEntries)
-            this.Reset();
-        ++this.lastIndex;
+        int slot;
+        // As in AddShort, a packed key that is already mapped keeps its slot.
+        if (!this.longKeyIndex.TryGetValue(hash, out slot))
+        {
+            if (this.lastIndex >= this.maxEntries)
+                this.Reset();
+            slot = ++this.lastIndex;
+        }
         byte[] chunk;
         int offset;
-        this.GetSlot(this.lastIndex, out chunk, out offset);
+        this.GetSlot(slot, out chunk, out offset);
         for (int index = 0; index < values.Length; ++index)
             chunk[offset + index] = (byte)(values[index] * byte.MaxValue);
-        this.longKeyIndex.Add(hash, this.lastIndex);
+        this.longKeyIndex[hash] = slot;
         this.recentCache.StoreCache(hash, values);
     }
 
